When a remote device connects to the agent but then stalls during the handshake, the agent waits with no limit. The state stays Connecting, and every later attempt to listen returns at once because a listen is treated as still active. The only way out is for something to cancel the listen explicitly. We want an optional upper bound on the handshake, settable at construction or afterwards. When the bound runs out, the half-open link should be closed, the state should return to Disconnected and the timeout should be logged. With no bound set, behaviour stays exactly as it is today.

Today ListenForIncomingConnections sets the state to Connecting under _lockListener and waits for a socket. It then hands off to OpenBluetoothChannel. There, OpenChannel and DoHandshake both receive CancellationTokenSource.Token, the single token created by SetupCancellationToken for this listen. The handshake result decides what happens next. ConnectionRejected or Terminate leads to TerminateConnection. Any other result marks the link Connected. An exception, including an IncompatibleVersionException, also leads to TerminateConnection.

The gap is the time between a socket arriving and DoHandshake finishing. Nothing bounds it apart from that shared token. If a peer opens a socket and never answers, the await on DoHandshake never completes and the state stays Connecting. The guard at the top of ListenForIncomingConnections returns immediately for Connecting, so any caller that retries the listen gets a silent no-op. The agent stays stuck until someone calls CancelListenForIncomingConnections. That is an easy way to leave the agent unreachable, and it follows directly from the code.

I want an optional timeout that covers only the handshake, not the wait for a socket. Waiting for a peer to connect for a long time is normal for an agent. A peer that has connected but does not complete the handshake is the faulty case. So the timeout belongs inside OpenBluetoothChannel around DoHandshake, and ListenForIncomingConnections stays as it is.

One option the code suggests is to call CancelAfter on the shared CancellationTokenSource once the socket arrives. I reject it. That token is also the one OpenChannel received, so firing it would cancel whatever the connection keeps tied to it, not only the handshake. It would also blur the difference between an explicit cancel and a timeout, and I need that difference to report the timeout. Instead, the handshake gets its own source created with CreateLinkedTokenSource from the listen token, and CancelAfter is applied only to that source. An explicit cancel still reaches DoHandshake through the link. The timeout reaches only the handshake. The linked source sits in a using block, so its registration on the listen token is released when the handshake ends, whichever way it ends.

The setting itself is a nullable TimeSpan property, HandshakeTimeout. Null, the default, means no limit. It is backed by a field so the setter can validate. Zero or negative values are rejected with ArgumentOutOfRangeException, because CancelAfter with zero would cancel every handshake at once, and a negative span other than infinite makes CancelAfter throw. I also reject spans above int.MaxValue milliseconds, because CancelAfter throws for those too. It is better to fail when the value is set than deep inside a connection attempt.

Existing construction must keep working. Setup builds the manager through the four-argument constructor that takes the socket provider first. I leave both existing constructors unchanged. I add a five-argument overload that chains to the main constructor and then assigns HandshakeTimeout, so the same validation applies. I am not touching IAgentConnectionManager. The property lives on the concrete class, and the Droid setup constructs the concrete class anyway.

Inside OpenBluetoothChannel, I read HandshakeTimeout once into a local. A change made while a handshake is in flight then cannot give a CancelAfter value and a log message that disagree. I also capture the listen token once and use it for OpenChannel, for the link and for the timeout check. It is the same token OpenChannel received before. Capturing it only makes it explicit that the check refers to this listen's token.

Detecting the timeout happens in a new catch clause for OperationCanceledException, placed before the general catch (Exception). Its filter needs three things: a timeout was configured, the listen token is not cancelled, and the linked source is cancelled. Only then does the cancellation come from the timer and not from CancelListenForIncomingConnections. In that case I log at Info with the same "AgentConnectionManager ->" prefix the class uses, and then call TerminateConnection. The outcome is the same as the general catch produces: Close, then Disconnected in the finally. Any other cancellation still falls through to catch (Exception) and behaves as before. IncompatibleVersionException stays first, so its ordering does not change.

Concrete example: HandshakeTimeout set to 10 seconds, and a peer connects but never sends handshake data. Today the state is Connecting indefinitely, and a second ListenForIncomingConnections returns at once. With the change, the linked source fires after 10 seconds. DoHandshake probably observes the token and throws OperationCanceledException. The listen token is untouched, so the filter matches. The log reads "Handshake timed out after 00:00:10.", TerminateConnection moves the state to Disconnected, and OnConnectionStateChanged resets the handshake handler. A new ListenForIncomingConnections then passes the Connecting/Connected guard and starts a fresh listen.

Second example: HandshakeTimeout left null, as Setup leaves it. The linked source never gets CancelAfter and is cancelled only when the listen token is. DoHandshake receives a different token object but with exactly the same cancellation behaviour. The timeout filter is false because handshakeTimeout has no value. Every result and exception path therefore matches today's.

One edge case depends on how DoHandshake responds to cancellation. If it returns a state instead of throwing, that state goes through the existing rejected/terminate/connected branch unchanged. That is probably Terminate, which closes the link anyway, but it would not produce the timeout log line. This still needs checking against the handler implementation. I am not adding a post-await check that second-guesses a returned state. That would change what happens when the handshake finishes just as the timer fires, and the task does not ask for that. Another edge case: the linked source is disposed once the using block ends. DoHandshake has completed by then, so nothing is left holding its token.

Several comments become false and need mending. The class header says the one CancellationTokenSource goes to the listener, the channel and the handshake. The CancelListenForIncomingConnections summary says DoHandshake gets the same token. Both now need to say that the handshake gets a token linked to the listen token. The header should also mention the optional handshake timeout and what happens when it runs out. The comment above the CancellationTokenSource property still holds as written.

Tests should cover several cases. With a 50 ms timeout and a handshake handler whose task waits on the token, the state should end Disconnected, Close should be called once, Reset should run, and the timeout message should be logged. With no timeout and the same handler, the state should stay Connecting until CancelListenForIncomingConnections is called, and then end Disconnected with no timeout log. Cancelling explicitly while a timeout is configured but has not elapsed should also produce no timeout log. Setting TimeSpan.Zero, a negative span, or a span beyond int.MaxValue milliseconds should throw ArgumentOutOfRangeException, while null and positive spans should be accepted. The five-argument constructor should apply the same validation.

@@ -2,8 +2,10 @@
  * Runs the agent side of a Bluetooth link. ListenForIncomingConnections moves the state to
  * Connecting, waits for a socket from the incoming-connection provider, opens the channel on it
  * and runs the handshake, then settles the state as Connected or Disconnected. One
- * CancellationTokenSource, replaced on each listen, goes to the listener, the channel and the
- * handshake, so CancelListenForIncomingConnections stops whichever of those steps is running. Once
+ * CancellationTokenSource, replaced on each listen, goes to the listener and the channel, and the
+ * handshake gets a token linked to it, so CancelListenForIncomingConnections stops whichever of
+ * those steps is running. An optional HandshakeTimeout bounds the handshake alone; when it runs
+ * out the channel is closed and the state goes back to Disconnected. Once
  * connected, WriteCommand sends packets, and TerminateConnection or Clear close the link. Changes
  * to Disconnected, LostConnection or ReconnectionFailed reset the handshake handler before the
  * base class handles them.
@@ -27,6 +29,8 @@
         private readonly IHandshakeHandler _handshakeHandler;
         private readonly ILogger _logger;
 
+        private TimeSpan? _handshakeTimeout;
+
         /// <summary>
         /// Takes the same dependencies in a different parameter order and forwards them to the main
         /// constructor.
@@ -57,6 +61,42 @@
 
             _handshakeHandler = handshakeHandler;
             _logger = logger;
+        }
+
+        /// <summary>
+        /// Same as the main constructor, and also sets HandshakeTimeout with the same validation.
+        /// </summary>
+        public AgentConnectionManager(
+            IBluetoothConnection bluetoothConnection,
+            IIncommingConnectionSocketProvider incommingConnectionSocketProvider,
+            IHandshakeHandler handshakeHandler,
+            ILogger logger,
+            TimeSpan? handshakeTimeout)
+            : this(bluetoothConnection, incommingConnectionSocketProvider, handshakeHandler, logger)
+        {
+            HandshakeTimeout = handshakeTimeout;
+        }
+
+        /// <summary>
+        /// Upper bound for the handshake that follows an incoming connection. When it elapses
+        /// before DoHandshake finishes, the handshake is cancelled, the channel is closed and the
+        /// state goes back to Disconnected. Null, the default, lets the handshake run until it
+        /// finishes or the listen is cancelled. The value is read once per handshake.
+        /// </summary>
+        public TimeSpan? HandshakeTimeout
+        {
+            get { return _handshakeTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        "The handshake timeout must be positive and no longer than Int32.MaxValue milliseconds.");
+                }
+
+                _handshakeTimeout = value;
+            }
         }
 
         /// <summary>
@@ -106,8 +146,8 @@
 
         /// <summary>
         /// Cancelling the shared token also reaches OpenChannel and DoHandshake if a socket has
-        /// already arrived, since they get the same token. Before any listen there is no token and
-        /// nothing happens.
+        /// already arrived, since OpenChannel gets the same token and DoHandshake gets a token
+        /// linked to it. Before any listen there is no token and nothing happens.
         /// </summary>
         public void CancelListenForIncomingConnections()
         {
@@ -206,33 +246,52 @@
         {
             // If OpenChannel returns false, no handshake runs and the state goes straight back to
             // Disconnected.
-            if (BluetoothConnection.OpenChannel(socket, CancellationTokenSource.Token))
-            {
-                try
-                {
-                    var state = await _handshakeHandler
-                               .DoHandshake(BluetoothConnection, CancellationTokenSource.Token);
-
-                    // ConnectionRejected or Terminate closes the channel. Any other result, for
-                    // example ConnectionGranted, marks the link Connected with the socket's remote
-                    // device.
-                    if (state == HandshakeState.ConnectionRejected || state == HandshakeState.Terminate)
+            var listenToken = CancellationTokenSource.Token;
+
+            if (BluetoothConnection.OpenChannel(socket, listenToken))
+            {
+                // The handshake gets its own token, linked to the listen token so that
+                // CancelListenForIncomingConnections still stops it, and cancelled on its own
+                // once the handshake timeout elapses.
+                var handshakeTimeout = HandshakeTimeout;
+
+                using (var handshakeTokenSource = CreateHandshakeTokenSource(listenToken, handshakeTimeout))
+                {
+                    try
+                    {
+                        var state = await _handshakeHandler
+                                   .DoHandshake(BluetoothConnection, handshakeTokenSource.Token);
+
+                        // ConnectionRejected or Terminate closes the channel. Any other result, for
+                        // example ConnectionGranted, marks the link Connected with the socket's remote
+                        // device.
+                        if (state == HandshakeState.ConnectionRejected || state == HandshakeState.Terminate)
+                        {
+                            TerminateConnection();
+                        }
+                        else
+                        {
+                            SetConnectionState(DeviceConnectionState.Connected, new DeviceDescription(socket.RemoteDevice));
+                        }
+                    }
+                    catch (IncompatibleVersionException exception)
+                    {
+                        TerminateConnection();
+                        OnIncompatibleDevice(exception.ValidationResult);
+                    }
+                    catch (OperationCanceledException) when (handshakeTimeout.HasValue
+                                                              && !listenToken.IsCancellationRequested
+                                                              && handshakeTokenSource.IsCancellationRequested)
+                    {
+                        // Only the timer cancelled the handshake; an explicit cancel of the listen
+                        // falls through to the general catch below as before.
+                        _logger.Info("AgentConnectionManager -> Handshake timed out after " + handshakeTimeout.Value + ".");
+                        TerminateConnection();
+                    }
+                    catch (Exception)
                     {
                         TerminateConnection();
                     }
-                    else
-                    {
-                        SetConnectionState(DeviceConnectionState.Connected, new DeviceDescription(socket.RemoteDevice));
-                    }
-                }
-                catch (IncompatibleVersionException exception)
-                {
-                    TerminateConnection();
-                    OnIncompatibleDevice(exception.ValidationResult);
-                }
-                catch (Exception)
-                {
-                    TerminateConnection();
                 }
             }
             else
@@ -247,5 +306,17 @@
                    || newState == DeviceConnectionState.LostConnection
                    || newState == DeviceConnectionState.ReconnectionFailed;
         }
+
+        private CancellationTokenSource CreateHandshakeTokenSource(CancellationToken listenToken, TimeSpan? timeout)
+        {
+            var handshakeTokenSource = CancellationTokenSource.CreateLinkedTokenSource(listenToken);
+
+            if (timeout.HasValue)
+            {
+                handshakeTokenSource.CancelAfter(timeout.Value);
+            }
+
+            return handshakeTokenSource;
+        }
     }
 }
